Once the player picks up a horseshoe, the shoe vanishes from the scene, and the only way to change their mind is to click the exact spot where it lay, with nothing marking that spot. Let the right mouse button put a carried shoe back from anywhere. When the cursor returns to the shoe's place during a carry, show the shoe there darkened, with how dark it looks adjustable on the component. Particles stay off until it is really put down. A shoe sold while carried must also not leave its own mesh hidden for the next one.

The class comment sums up the present interaction: after ShoeReady has armed the shoe, clicks toggle between carrying it, with shoe and particles hidden and the cursor showing the icon, and putting it down. The toggle is symmetrical in code but not for the player. Picking up means clicking something visible; putting down means clicking the same object after it has stopped being drawn.

The cause is that ShowShoes only knows two looks. It sets enabled on the object's own renderer and on the renderer of every direct child, so a carried shoe is entirely absent from the picture. The clicks still land, because they depend on the collider and not on the renderer, but the player has to remember where that was.

Two additions answer this. The right mouse button should end the carry wherever the cursor is, and the old place should reveal itself when the cursor comes back to it. Either would help alone, but they cover different habits: one player cancels on the spot, the other walks the shoe back to where it belongs and wants to see that a click there will do something.

For the cancel I poll Input.GetMouseButtonDown(1) in Update, since the mouse messages sent to an object only arrive when the cursor is over its collider, and that is exactly the limitation to escape. The check asks for b_pickUp first, so an idle shoe ignores the button. I prefer this to Escape, which is probably wanted by a menu somewhere. Whether anything else in the game listens to the right button while an item is carried still has to be checked.

The cancel goes through PutDownItem and not through a shorter path of its own. That method already clears b_pickUp, restarts the particles, shows the shoe, sets the cursor back to DefaultCursor_icon and clears properties.o_currentIcon. Doing only part of that would leave the profile believing that a shoe is still held, so one route for both gestures is the safest choice.

For the reveal, the simplest idea is to call ShowShoes(true) when the cursor enters. I reject that because the shoe would then look exactly as if it had been put down while the cursor still shows the icon. A darkened version says "this is where it goes" without claiming that it is there already. Making it translucent would read well too, but alpha only has an effect with a shader that blends, whereas scaling the red, green and blue channels works with any opaque shader that has a _Color.

The shade is a public factor with a default of 0.4. A material coloured (1, 0.8, 0.5, 1) becomes (0.4, 0.32, 0.2, 1) during the preview and gets its exact former colour back afterwards. I store the former colours and do not divide by the factor, because a factor of 0 would make division useless. Materials without _Color are skipped, since reading their colour would make Unity complain; such a part simply appears in its normal look.

Taking the colours through Renderer.materials matters. It gives this renderer its own instances, so another object that shares the same material asset does not darken along with the shoe. The cost is a few material instances for the first preview of a shoe, which is acceptable for one small prop. I keep references to the very instances I darken, so that restoring does not depend on asking the renderers again.

Shading and showing need the same idea of which renderers make up the shoe. ShowShoes holds that definition inline today: the object itself plus its direct children. I move it into one helper that both use. I do not reach for GetComponentsInChildren, because it also descends into grandchildren, and ShowShoes does not touch those now. The result of ShowShoes stays the same for both values of its argument.

The hover has one pleasant property at pick-up time. The cursor is already over the collider when the player clicks, so no new enter message arrives, and the shoe disappears as it does now. Only after the cursor has left and come back does the preview appear. OnMouseEnter asks for b_pickUp, so hovering over a resting shoe changes nothing here, and OnMouseExit can call SetPreview(false) unconditionally, because that returns at once when no preview is active.

Every way out of a carry has to drop the preview, or a shoe would stay dark while lying in place. ItemFocusChanged and PutDownItem both show the shoe again, so the preview must end before their ShowShoes(true) call, as ending it hides the shoe. OnDisable needs it as well: an inactive object cannot be relied on to receive the exit message, and the dark colours would otherwise survive until the object is active again. There I only end the preview. The payment of 30 for a still-armed shoe stays, and so does the carrying state.

BuyItem shows a related gap. It sets enabled to true on the children only, while ShowShoes also switches the object's own renderer. Suppose a shoe with its own mesh and two nails as children is sold while carried: all three renderers are off, the present loop turns on the two nails, and the object's own renderer remains off. Unless something outside this method turns it on, the next shoe probably appears as two nails. Ending the preview and then calling ShowShoes(true) brings all three back, in their proper colours, before the next use.

Callers should need no adjustment. The workshop level adds the component with AddComponent and then assigns go_particle and go_anvil; both fields remain, and the shade factor has its default without any assignment. Particles are deliberately left out of the preview, so the emitter starts again only when the shoe is really back in place.

A test should arm a shoe, pick it up and press the right button with the cursor elsewhere: today nothing happens, afterwards the renderers are on, the emitter runs and the default cursor is set. A second one should leave and re-enter the collider during a carry, expect colours scaled by 0.4 with the emitter still off, then put the shoe down and compare the colours with the originals. A third should sell during a preview and check that the object's own renderer is enabled and undarkened. Pressing the right button with no shoe in hand should do nothing.

@@ -2,9 +2,11 @@
  * Lets the player pick up a finished horseshoe and carry it as the mouse cursor. ShoeReady must
  * run first: it arms the shoe, finds the shared profile object, loads the item's properties and
  * icon, and turns on the selection circle. Clicks then toggle between carrying (shoe and particles
- * hidden, cursor showing the icon) and putting it down. BuyItem disarms the shoe, hides this
- * object and lowers the anvil's collider.
+ * hidden, cursor showing the icon) and putting it down. The right mouse button puts a carried shoe
+ * down from anywhere, and pointing at its place during a carry shows the shoe there darkened.
+ * BuyItem disarms the shoe, hides this object and lowers the anvil's collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +23,14 @@
 	
 	public GameObject go_particle;
 	public GameObject go_anvil;
+	
+	// Brightness of the shoe while it is previewed in its place: 0 is black, 1 is unchanged.
+	public float f_previewShade = 0.4f;
+	
+	private bool b_preview = false;
+	// The materials darkened by the preview and, at the same index, the colours to give back.
+	private List<Material> l_shadedMaterials = new List<Material>();
+	private List<Color> l_plainColors = new List<Color>();
 	
 	public horseShoe() 
 	{
@@ -49,8 +59,29 @@
 		}
 	}	
 	
+	public virtual void Update()
+	{
+		// Polled here because the mouse messages only arrive while the cursor is over the shoe.
+		if (b_pickUp && Input.GetMouseButtonDown(1))
+			PutDownItem();
+	}
+	
+	public virtual void OnMouseEnter()
+	{
+		if (b_pickUp)
+			SetPreview(true);
+	}
+	
+	public virtual void OnMouseExit()
+	{
+		SetPreview(false);
+	}
+	
 	public virtual void OnDisable()
 	{
+		// An inactive object may never get OnMouseExit, so the preview ends here.
+		SetPreview(false);
+		
 		// BuyItem clears b_ready before deactivating, so the 30 is added only when a still-armed
 		// shoe is deactivated.
 		if (b_ready)
@@ -62,6 +93,7 @@
 		if (b_ready)
 		{
 			b_pickUp = false;
+			SetPreview(false);
 			SetParticle(true);
 			ShowShoes(true);
 		}
@@ -91,10 +123,9 @@
 	{
 		b_ready = false;
 		b_pickUp = false;
-		foreach (Transform subShoe in gameObject.transform)
-		{
-			subShoe.renderer.enabled = true;	
-		}
+		// A shoe sold while carried is hidden; show all of it again for the next one.
+		SetPreview(false);
+		ShowShoes(true);
 		sc_itemSelectCircle.enabled = false;
 		// An empty name tells any SetItem receiver that no shoe is held.
 		gameObject.SendMessage("SetItem", string.Empty, SendMessageOptions.DontRequireReceiver);
@@ -118,12 +149,67 @@
 		}
 	}
 	
+	// Shows the carried shoe darkened in its place, or hides it again. The particles are left
+	// alone, so they stay off until the shoe is put down.
+	private void SetPreview(bool ab_value)
+	{
+		if (b_preview == ab_value)
+			return;
+		
+		b_preview = ab_value;
+		if (ab_value)
+			ShadeShoes();
+		else
+			UnshadeShoes();
+		ShowShoes(ab_value);
+	}
+	
+	private void ShadeShoes()
+	{
+		foreach (Renderer part in GetShoeRenderers())
+		{
+			// materials returns instances owned by this renderer, so other objects that share
+			// the same material do not darken too.
+			foreach (Material mat in part.materials)
+			{
+				if (mat.HasProperty("_Color"))
+				{
+					Color plain = mat.color;
+					l_shadedMaterials.Add(mat);
+					l_plainColors.Add(plain);
+					mat.color = new Color(plain.r * f_previewShade, plain.g * f_previewShade, plain.b * f_previewShade, plain.a);
+				}
+			}
+		}
+	}
+	
+	private void UnshadeShoes()
+	{
+		for (int i = 0; i < l_shadedMaterials.Count; i++)
+		{
+			l_shadedMaterials[i].color = l_plainColors[i];
+		}
+		l_shadedMaterials.Clear();
+		l_plainColors.Clear();
+	}
+	
+	// The shoe is drawn by this object and its direct children.
+	private List<Renderer> GetShoeRenderers()
+	{
+		List<Renderer> parts = new List<Renderer>();
+		parts.Add(renderer);
+		foreach (Transform subShoe in gameObject.transform)
+		{
+			parts.Add(subShoe.renderer);
+		}
+		return parts;
+	}
+	
 	public virtual void ShowShoes(bool ab_value)
 	{
-		renderer.enabled = ab_value;
-		foreach (Transform subShoe in gameObject.transform)
-		{
-			subShoe.renderer.enabled = ab_value;	
+		foreach (Renderer part in GetShoeRenderers())
+		{
+			part.enabled = ab_value;
 		}
 	}
 	
@@ -133,6 +219,7 @@
 		{
 			b_pickUp = false;
 			SetParticle(true);
+			SetPreview(false);
 			ShowShoes(true);
 			mouseCursor.SetCursor("DefaultCursor_icon");
 			properties.o_currentIcon.Clear();
